The scan correction chart always plots the whole scan length, and its Y scale spans every valid reading along it. A few extreme readings outside the configured valid range can therefore flatten the part the operator cares about.

Let the operator double-click the chart to switch between the full scan and the valid range alone, with both axes fitted to that range. The page should still open on the full scan. The narrowed view should follow changes to the range, a switch should drop any zoom, and a range that does not fit the scan should show the full view.

The plotting method, DataBindAll, sets the X axis from 0 to PosLen every time, whatever ValidBegin and ValidEnd say. The Y limits come from maxval and minval, which are widened by every reading that passes ISVALIDATA, wherever it sits on the scan. ISVALIDATA only judges the value. It knows nothing about position, so a usable number taken outside the valid range stretches the scale as much as one inside it.

Suppose PosOfGrid is 10, PosLen is 1000 and the valid range is 100 to 899. The readings inside the range lie between 1200 and 1350, and the reading at index 0 is 60000 and counts as valid data. Today the axes run from 0 to 1000 and from 1200 to 60000, so a spread of 150 is squeezed into a sliver at the bottom. In the narrowed view the same data gives X from 100 to 899 and Y from 1200 to 1350. The full view of that data still gives 0 to 1000 and 1200 to 60000.

I want this as a switch, not a new default, because the readings near the ends are still worth seeing. The flag starts as false, so the page opens just as it does now. The menu code that creates the page and calls Init with the endpoint needs no change. Double-clicking the chart is the trigger because it needs no extra control in the page markup. The cost is that nothing on screen announces it, and a labelled button could drive the same flag later.

Simply narrowing the X axis is not enough. The Y limits would still carry the 60000, and the visible part would stay flat. So both loops have to ask whether a point's position is in view before it may widen the bounds. Every point is still added to its series, and invalid ones are still marked empty, so Points[i] stays in step with the index. The position test includes both ends: with the values above, index 10 at position 100 counts, index 89 at 890 counts, and index 90 at 900 does not.

The valid range comes from the service, and it may be unset or inconsistent at some moment. An axis whose minimum is not below its maximum is something I don't want to hand to the chart. The narrowed view therefore applies only when ValidBegin is at least 0, ValidEnd is greater than ValidBegin, and ValidEnd does not exceed PosLen. Otherwise the full axes and the full set of readings are used, even though the flag is on. The flag itself is kept, so the narrow view appears once a usable range arrives. One helper answers this question for both the X axis and the position test, so the two axes cannot disagree.

The range can also change while the narrowed view is showing. The service handler only refreshes the shaded strip at present, which would leave the axes on the old limits. It now replots the selected group first when the flag is on. In the full view the limits do not depend on the range, so there the handler keeps doing only the strip. Replotting follows the selected group: 0 means Group0 and anything else means Group1.

A zoom made by dragging on the plot is tied to the axis limits of the moment. After a switch it could point at a stretch the new axis no longer covers, so the double-click resets the zoom on both axes before replotting. If the readings in view are all equal, or none is valid, maxval equals minval and the Y axis keeps its earlier limits, the same rule as today but applied to the readings in view.

A test should pin the example above in both views, and the positions exactly on ValidBegin and ValidEnd. It should also cover a reversed range, a range ending past PosLen, and a range change while narrowed. Two double-clicks in a row should restore the full X limits, and the Y limits too whenever the valid readings differ.

@@ -185,6 +185,49 @@
         void InitializeComponent2()
         {
             InitializeComponent_chart2(chart1);
+            chart1.DoubleClick += new EventHandler(chart1_DoubleClick);
+        }
+
+        /// <summary>
+        /// True while the operator wants to see the valid range only instead of the full scan.
+        /// </summary>
+        bool mValidRangeOnly = false;
+
+        /// <summary>
+        /// Switches the chart between the full scan and the valid range.
+        /// </summary>
+        void chart1_DoubleClick(object sender, EventArgs e)
+        {
+            mValidRangeOnly = !mValidRangeOnly;
+            // A zoom made on the old axes may lie outside the new ones.
+            chart1.ChartAreas[0].AxisX.ScaleView.ZoomReset(0);
+            chart1.ChartAreas[0].AxisY.ScaleView.ZoomReset(0);
+            redraw_chart();
+        }
+
+        void redraw_chart()
+        {
+            if (GroupIndex == 0)
+                DataBindAll(chart1, mScanCorrService.Group0);
+            else
+                DataBindAll(chart1, mScanCorrService.Group1);
+        }
+
+        /// <summary>
+        /// The valid range is shown alone only when it is a real range inside the scan.
+        /// </summary>
+        bool IsValidRangeView()
+        {
+            return mValidRangeOnly
+                && mScanCorrService.ValidBegin >= 0
+                && mScanCorrService.ValidEnd > mScanCorrService.ValidBegin
+                && mScanCorrService.ValidEnd <= mScanCorrService.PosLen;
+        }
+
+        bool IsInView(int posidata)
+        {
+            return !IsValidRangeView()
+                || (posidata >= mScanCorrService.ValidBegin && posidata <= mScanCorrService.ValidEnd);
         }
 
 
@@ -263,6 +306,9 @@
         {
             if (e.PropertyName == "ValidBegin"  ||e.PropertyName=="ValidEnd")
             {
+                // The axes depend on the range only while it is shown alone.
+                if (mValidRangeOnly)
+                    redraw_chart();
                 validrange_update();
             }                       
         }
@@ -286,7 +332,8 @@
         /// index 3 lands at x 30. Readings that fail ISVALIDATA are still added, to keep the index
         /// and point in step, but marked empty so the line breaks there. The Y range spans the
         /// valid readings of both series together: forward {5, invalid, 9} and backward {7} give 5
-        /// to 9. The X axis runs from 0 to PosLen.
+        /// to 9. The X axis runs from 0 to PosLen. When the valid range is shown alone, the X axis
+        /// runs from ValidBegin to ValidEnd and only readings inside it count for the Y range.
         /// </summary>
         void DataBindAll(Chart chart,IScanCorrGroup group)
         {
@@ -311,7 +358,7 @@
                 {
                     chart1.Series[0].Points[i].IsEmpty = true;
                 }
-                else
+                else if (IsInView(posidata))
                 {
                     // While maxval does not pass ISVALIDATA, as with its starting NULL_VALUE, the
                     // current valid reading seeds both bounds. After that the bounds only widen.
@@ -337,7 +384,7 @@
                 {
                     chart1.Series[1].Points[i].IsEmpty = true;
                 }
-                else
+                else if (IsInView(posidata))
                 {
                     if (!MyBase.ISVALIDATA(maxval) )
                     {
@@ -351,17 +398,25 @@
                 }
             }
 
-            // When every valid reading is equal, or none was found and both bounds still hold
-            // NULL_VALUE, the Y axis keeps its earlier limits.
+            // When every valid reading in view is equal, or none was found and both bounds still
+            // hold NULL_VALUE, the Y axis keeps its earlier limits.
             if (maxval != minval)
             {
                 chart1.ChartAreas[0].AxisY.Maximum = maxval;
                 chart1.ChartAreas[0].AxisY.Minimum = minval;
             }
-            chart1.ChartAreas[0].AxisX.Minimum = 0;
-            // The X axis always covers the full length PosLen, whatever the number of points
-            // plotted.
-            chart1.ChartAreas[0].AxisX.Maximum = mScanCorrService.PosLen;
+            if (IsValidRangeView())
+            {
+                chart1.ChartAreas[0].AxisX.Minimum = mScanCorrService.ValidBegin;
+                chart1.ChartAreas[0].AxisX.Maximum = mScanCorrService.ValidEnd;
+            }
+            else
+            {
+                // The full view covers the whole length PosLen, whatever the number of points
+                // plotted.
+                chart1.ChartAreas[0].AxisX.Minimum = 0;
+                chart1.ChartAreas[0].AxisX.Maximum = mScanCorrService.PosLen;
+            }
         }
         /// <summary>
         /// Redraws the valid range as a single shaded band on the X axis. It clears the old strip
